The import progress window can be closed with Alt+F4 while files are still being imported. It disappears, the modal wait ends, and the import keeps running in the background with no way left to stop it, so the calling code carries on as if the work were over. Closing the window during an import should count as pressing Cancel: the work is asked to stop, and the window stays until it has really ended. While it waits, the heading should read "Cancelling..." instead of "Importing..." and the Cancel button should be disabled, so the delay is understandable.

The window promises to stay for as long as the work runs: the header comment says it closes itself when the work ends, whether that is a normal finish, a cancel or an exception. The RunWorkerCompleted handler keeps its half of that promise by calling Close. Nothing keeps the other half, because nothing prevents the window from closing earlier for a different reason.

Having no border does not protect it. A WPF window without a title bar still reacts to Alt+F4, and that goes straight to the normal close path. Today the only route to CancelAsync is the Click handler of the Cancel button, so a close that arrives any other way never tells the worker anything. The window goes away, the BackgroundWorker carries on, and the Cancel button has gone with the window.

The consequence lies mostly with the callers. ReplaceMusicVM and MediaMainWindowVM both create the window, pass the file count to SetMaxnum and attach their work through DoWork. They then probably show it with ShowDialog and treat its return as the end of the import. If the dialog returns early, whatever follows can run alongside work that is still reading or writing the same things. That is worth preventing here, in the one place that knows whether the worker is running.

Take an import of 10 files where the user presses Alt+F4 during the fourth. Under the present lines the window closes at once, CancellationPending stays false, and the remaining files are processed out of sight. Under the new lines OnClosing finds IsBusy true, sets e.Cancel to true and calls RequestCancel. The window stays, the heading changes to "Cancelling...", the button goes grey and CancellationPending becomes true. When the work notices that and returns, RunWorkerCompleted fires and the window closes.

I have to be sure that the final Close is not refused by the same check, or the window would never go away. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false when the handler calls Close, and OnClosing lets it through. That holds equally for a normal end, a cancel and an exception. The ordering is not obvious from the code, so I want the comment at the handler to mention it.

An alternative is to swallow the Alt+F4 key press. That only covers one trigger, and it ignores a user who clearly wants out. Another is to let the window close and call CancelAsync on the way, but the dialog would still return before the work has stopped, which is the actual problem. Refusing the close and requesting a cancel handles every ordinary close request the same way. I prefer overriding OnClosing to subscribing to Closing, since this is the window's own rule, and calling the base method first keeps the Closing event working for anyone who subscribes.

Refusing to close needs visible feedback, otherwise Alt+F4 looks broken. The same is already true of the Cancel button: after a click nothing on the window acknowledges it until the work stops, which can take as long as the current file. So the button and the close request should share one method. For that the heading and the button have to become fields, because both are created as locals or inline in the constructor today. The file name line and the bar can keep following the progress reports, since the heading is a separate TextBlock and is not overwritten by them.

RequestCancel should do nothing when the worker is not busy. A BackgroundWorker resets CancellationPending when it starts, so a cancel made before that point is lost. Showing "Cancelling..." and disabling the button in that state would leave the user watching an import that was never told to stop, with no second chance to press Cancel. Returning early keeps the button usable until there is something to cancel. A close request in that short moment is still accepted, because OnClosing only refuses while IsBusy is true. The m_cancelRequested flag makes repeated requests harmless, so pressing Alt+F4 several times changes nothing after the first.

There is one cost to accept. Cancelling is cooperative, so work that never checks CancellationPending now holds the window open until it finishes. I still consider that correct, because the alternative is to pretend it has stopped. Whether the work attached by both callers checks the flag between files still has to be confirmed. Application shutdown is not blocked by this either: WPF ignores a cancelled Closing in that case, and the worker has at least been asked to stop.

A test should attach work that loops until CancellationPending is true, call Close while it runs, and check that the window is still open, that the heading has changed and the button is disabled, and that the window closes once the work returns. A second case should call Close twice during the run and expect the same outcome. A third should let the work finish, and a fourth let it throw, both without any close request, to pin down that the window still closes by itself.

@@ -3,7 +3,9 @@
  * and runs the caller's work on a BackgroundWorker once the window is first drawn. The caller sets
  * the maximum with SetMaxnum and attaches the work with DoWork before showing the window; the work
  * reports file indexes and names through the worker. The window closes itself when the work ends,
- * whether it finished, was cancelled or threw.
+ * whether it finished, was cancelled or threw. A request to close it earlier, such as Alt+F4, counts
+ * as Cancel: the window stays open until the work has really stopped, so the caller never continues
+ * next to work that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Modal progress window of an import: runs the given work on a BackgroundWorker (which
     /// reports the index of the file and its name, and stops when cancelled) and closes when the
-    /// work is done.
+    /// work is done. It cannot be closed while the work is running; trying to do so cancels the
+    /// work instead.
     /// </summary>
     public class LoadRawData : Window
     {
@@ -27,11 +30,18 @@
         private readonly BackgroundWorker m_worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         private readonly ProgressBar m_progress = new ProgressBar { Height = 8, Minimum = 0 };
         private readonly TextBlock m_text = new TextBlock { Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock m_heading = new TextBlock { Text = "Importing...", Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 8) };
+        private readonly Button m_cancel = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
         /// <summary>
         /// ContentRendered can fire again, and starting a BackgroundWorker that is still running
         /// throws, so the work is started only once.
         /// </summary>
         private bool m_started;
+        /// <summary>
+        /// Set once the running work has been asked to stop, by the Cancel button or by an attempt
+        /// to close the window.
+        /// </summary>
+        private bool m_cancelRequested;
 
         public LoadRawData()
         {
@@ -45,13 +55,12 @@
             // The owner is needed for CenterOwner to place the window over the main window.
             Owner = Application.Current.MainWindow;
 
-            Button cancel = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
-            cancel.Click += (s, e) => m_worker.CancelAsync();
+            m_cancel.Click += (s, e) => RequestCancel();
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = "Importing...", Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 8) });
+            panel.Children.Add(m_heading);
             panel.Children.Add(m_progress);
             panel.Children.Add(m_text);
-            panel.Children.Add(cancel);
+            panel.Children.Add(m_cancel);
             Content = panel;
 
             m_worker.ProgressChanged += (s, e) =>
@@ -62,7 +71,8 @@
                 m_text.Text = e.UserState as string ?? string.Empty;
             };
             // Runs for a normal end, a cancel or an exception alike; an error in the work is not
-            // shown here.
+            // shown here. The worker is no longer busy at this point, so OnClosing lets this
+            // Close through.
             m_worker.RunWorkerCompleted += (s, e) => Close();
             ContentRendered += (s, e) =>
             {
@@ -88,5 +98,35 @@
             // happen before the window is first rendered.
             m_worker.DoWork += work;
         }
+
+        /// <summary>
+        /// Without this, Alt+F4 would end the modal wait while the work goes on unseen. The close
+        /// is refused while the work is running and turned into a cancel; the window then closes
+        /// when the work has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (m_worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop and shows that the window is waiting for it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Starting the worker resets CancellationPending, so a request made before the start
+            // would be lost; the button stays usable until there is something to cancel.
+            if (m_cancelRequested || !m_worker.IsBusy)
+                return;
+            m_cancelRequested = true;
+            m_cancel.IsEnabled = false;
+            m_heading.Text = "Cancelling...";
+            m_worker.CancelAsync();
+        }
     }
 }
